The arbitration tests state rules more broadly than they check them. The speaking test says only drag, transition and working result pass, yet it never tries a transition and tries just one blocked intent. The pending cases cover single neighbours in the order, never a drag and a transition waiting together. The unknown-playback case has nothing showing that a known kind would block. Please cover both sides of each of these rules, including how Angry and click requests rank against each other, so that a wrong turn in the policy makes a test fail. All present checks stay.

The name WhileSpeaking_OnlyDragTransitionAndWorkingResultPass makes two promises: three intents get through, and nothing else does. The body asks about Angry, WorkingResult and Drag. Transition is in the name but is never evaluated, and Angry alone stands in for everything that is kept out. A policy that turned a Transition away during speech, or let a ClickReaction in, would satisfy every present assertion. That is the kind of slip this test ought to catch.

The other arbitration cases share the weakness. A pending drag is tried against Transition and another Drag, and a pending transition against WorkingResult and another Transition. The second state is never asked about something above it, so "blocks lower priorities" and "blocks everything except its own kind" look the same. For a request that waits or plays, the tie between two clicks is pinned, but Angry is tried only against a playing click, and a click is never tried against Angry.

I want to fill these gaps with assertions whose answers already follow from what the tests claim, not with guesses about the policy. If a pending drag rejects a Transition, and a pending transition rejects a WorkingResult as lower, then a pending drag must reject a WorkingResult too, with RejectedByPendingDrag. Drag stands above Transition by the same reading, so a pending transition has to admit it. For speaking, Transition must pass because the name says so, while ClickReaction and SpecialWaiting must not.

For those last two I assert only that IsAllowed is false. The present lines tie RejectedDuringSpeaking to Angry alone, and SpecialWaiting may well have a reason of its own. Pinning a reason there would claim more than the test's name does. Elsewhere the state offers just one plausible cause for the refusal, so I compare the exact decision, since a bare pass or fail would hide a refusal made for the wrong reason.

Both pending flags together deserve a test of their own, because the two rules then meet in one state. A Transition request is the telling input. With only a pending transition it is admitted, and with both flags set it must give RejectedByPendingDrag, since the drag is the one thing that can refuse it. A Drag request must still pass. A policy that looked at the pending transition first and returned early on a match would get every single-flag case right and fail this one. I leave out a WorkingResult request in that state, because both flags would refuse it and nothing here settles which reason should be reported.

The ranking case works the same way. Today a click against a playing click gives RejectedByCurrentPlayback and Angry against that playback is allowed. The mirror image is a click against a playing Angry, which must also give RejectedByCurrentPlayback, and a click against a pending Angry, which must give RejectedByPendingRequest. Angry against a pending click must be allowed. A policy that compared priorities for equality, where it should ask whether the request is strictly higher, would pass the present tie checks and fail on the mirrored ones.

PlaybackOfUnknownKind_NeverBlocks has a quieter problem. It expects a SpecialWaiting request to pass against an Unknown playback at Drag priority, but that would also hold if the policy ignored playback for SpecialWaiting altogether. The same request against a Spot playback at the same Drag priority should give RejectedByCurrentPlayback. With the two side by side, only the kind differs, so the test really shows that the kind lifts the block. I keep this contrast in the same method because each half means little alone.

I considered one large table of states and intents with expected outcomes. It would cover more combinations, but many cells would rest on an order among the lower intents that these cases do not establish, and the short explanations beside each rule would be lost. Extending the existing facts keeps each expectation next to its reason. The speaking comment has to grow to name the extra intents. Nothing outside the tests is affected, and the new expectations still have to be confirmed by running them against the policy itself.

@@ -19,8 +19,9 @@
     [Fact]
     public void WhileSpeaking_OnlyDragTransitionAndWorkingResultPass()
     {
-        // Speaking rejects an Angry request with its own reason but lets WorkingResult and Drag
-        // through.
+        // Speaking rejects an Angry request with its own reason but lets WorkingResult, Drag and
+        // Transition through. ClickReaction and SpecialWaiting are turned away too, and only the
+        // outcome is pinned for them.
         var speaking = new MotionArbitrationState(MotionActivity.Speaking);
 
         Assert.Equal(
@@ -28,6 +29,9 @@
             _policy.Evaluate(speaking, Request(MotionArbitrationIntent.Angry, MotionEventPriority.Angry)));
         Assert.True(_policy.IsAllowed(speaking, Request(MotionArbitrationIntent.WorkingResult, MotionEventPriority.WorkingResult)));
         Assert.True(_policy.IsAllowed(speaking, Request(MotionArbitrationIntent.Drag, MotionEventPriority.Drag)));
+        Assert.True(_policy.IsAllowed(speaking, Request(MotionArbitrationIntent.Transition, MotionEventPriority.Transition)));
+        Assert.False(_policy.IsAllowed(speaking, Request(MotionArbitrationIntent.ClickReaction, MotionEventPriority.ClickReaction)));
+        Assert.False(_policy.IsAllowed(speaking, Request(MotionArbitrationIntent.SpecialWaiting, MotionEventPriority.SpecialWaiting)));
     }
 
     [Fact]
@@ -41,11 +45,28 @@
         Assert.Equal(
             MotionArbitrationDecision.RejectedByPendingDrag,
             _policy.Evaluate(pendingDrag, Request(MotionArbitrationIntent.Transition, MotionEventPriority.Transition)));
+        Assert.Equal(
+            MotionArbitrationDecision.RejectedByPendingDrag,
+            _policy.Evaluate(pendingDrag, Request(MotionArbitrationIntent.WorkingResult, MotionEventPriority.WorkingResult)));
         Assert.True(_policy.IsAllowed(pendingDrag, Request(MotionArbitrationIntent.Drag, MotionEventPriority.Drag)));
         Assert.Equal(
             MotionArbitrationDecision.RejectedByPendingTransition,
             _policy.Evaluate(pendingTransition, Request(MotionArbitrationIntent.WorkingResult, MotionEventPriority.WorkingResult)));
         Assert.True(_policy.IsAllowed(pendingTransition, Request(MotionArbitrationIntent.Transition, MotionEventPriority.Transition)));
+        Assert.True(_policy.IsAllowed(pendingTransition, Request(MotionArbitrationIntent.Drag, MotionEventPriority.Drag)));
+    }
+
+    [Fact]
+    public void PendingDragWithPendingTransition_RejectsTransitionAndAdmitsDrag()
+    {
+        var both = new MotionArbitrationState(MotionActivity.Waiting, HasPendingDrag: true, HasPendingTransition: true);
+
+        // The pending transition alone would admit a Transition, so the refusal has to come from
+        // the pending drag. Another Drag still outranks or matches everything that waits.
+        Assert.Equal(
+            MotionArbitrationDecision.RejectedByPendingDrag,
+            _policy.Evaluate(both, Request(MotionArbitrationIntent.Transition, MotionEventPriority.Transition)));
+        Assert.True(_policy.IsAllowed(both, Request(MotionArbitrationIntent.Drag, MotionEventPriority.Drag)));
     }
 
     [Fact]
@@ -62,6 +83,17 @@
         Assert.Equal(MotionArbitrationDecision.RejectedByPendingRequest, _policy.Evaluate(pending, click));
         Assert.Equal(MotionArbitrationDecision.RejectedByCurrentPlayback, _policy.Evaluate(playing, click));
         Assert.True(_policy.IsAllowed(playing, Request(MotionArbitrationIntent.Angry, MotionEventPriority.Angry)));
+
+        // The ranking holds the other way round too: Angry also outranks a pending click, and a
+        // click gives way to an Angry request that is pending or playing.
+        var angry = Request(MotionArbitrationIntent.Angry, MotionEventPriority.Angry);
+        var pendingAngry = new MotionArbitrationState(MotionActivity.Waiting, PendingRequest: angry);
+        var playingAngry = new MotionArbitrationState(
+            MotionActivity.Waiting,
+            CurrentPlayback: new MotionArbitrationPlayback(MotionPlaybackRequestKind.Spot, MotionEventPriority.Angry));
+        Assert.True(_policy.IsAllowed(pending, angry));
+        Assert.Equal(MotionArbitrationDecision.RejectedByPendingRequest, _policy.Evaluate(pendingAngry, click));
+        Assert.Equal(MotionArbitrationDecision.RejectedByCurrentPlayback, _policy.Evaluate(playingAngry, click));
     }
 
     [Fact]
@@ -74,6 +106,15 @@
         // Even at Drag priority, a playback of Unknown kind does not block a SpecialWaiting
         // request.
         Assert.True(_policy.IsAllowed(state, Request(MotionArbitrationIntent.SpecialWaiting, MotionEventPriority.SpecialWaiting)));
+
+        // The same request is refused when the playback is a Spot at that priority, so it is the
+        // Unknown kind that lifts the block.
+        var spotState = new MotionArbitrationState(
+            MotionActivity.Waiting,
+            CurrentPlayback: new MotionArbitrationPlayback(MotionPlaybackRequestKind.Spot, MotionEventPriority.Drag));
+        Assert.Equal(
+            MotionArbitrationDecision.RejectedByCurrentPlayback,
+            _policy.Evaluate(spotState, Request(MotionArbitrationIntent.SpecialWaiting, MotionEventPriority.SpecialWaiting)));
     }
 
     [Fact]
